The drawing code for path shapes repeats itself. The steps that produce a semi-transparent copy of a texture are written out twice, once for the textured fill and once for the textured outline. The dash, cap and join settings for outline pens are spelled out again for solid, hatched, linear-gradient and textured lines. A correction to one copy can easily miss the others, and fills and outlines would then drift apart. Each of these rules should be stated once. Shapes must look exactly as they do now, and nothing callers use may change.

Two pieces of setup are repeated inside Draw. The first fades a texture: when m_alpha is not 1.0f, the textured fill builds a colour matrix, allocates a bitmap the size of the texture, draws the texture through the matrix and then makes a brush from the result. The textured outline does the same with LineTexture. The second is a run of four assignments, DashStyle, StartCap, EndCap and LineJoin, which appears for the solid, hatched, linear-gradient and textured pens.

Neither repetition is a bug today. Reading the two fading sequences side by side, the only difference that matters is which texture they take: the size, the pixel format, the source rectangle, GraphicsUnit.Pixel and the cleanup in the finally block all agree. The outline's own comment even says that it builds the faded copy in the same way as the fill branch. That is a sign that the shared step deserves a place of its own, because at present only a comment holds the two in agreement.

The cost shows up when someone has to change the rule. If the fade needed different handling of, say, the bitmap's pixel format, the change would have to be made twice, and a shape with both a textured fill and a textured outline would look wrong if one were missed. The pen settings carry the same risk four times over. A new setting added to the solid pen and forgotten on the hatched one would be easy to overlook in a method built from long switch statements.

I want a private method, CreateFadedTexture, that takes the texture and returns the faded bitmap, and another, ApplyLineSettings, that takes a pen and gives it the four settings. Both only read state the shape already has, so they can be ordinary private instance methods placed just ahead of Draw. Nothing public or protected is added, and no signature changes.

The parameter of CreateFadedTexture is an Image rather than a Bitmap. The fading step needs only Width, Height, PixelFormat and something DrawImage will accept, and Image provides all of that. It also means the method works whichever of the two types the texture properties are declared with, so I do not have to add a cast that the current code does not need.

I considered going one step further and returning a finished TextureBrush, so that the test on m_alpha would move as well. I prefer to stop at the bitmap. The branch in Draw then still says plainly that full alpha uses the texture directly and partial alpha goes through a copy, and the bulk of the duplication is gone anyway. It also keeps ownership simple: whoever asks for the bitmap creates the brush from it and disposes it, as the outline branch already does right after building lineTexture.

For the pens, the alternative is a factory that takes a brush and returns a configured pen. The solid case does not fit that well, because it builds its pen from a colour and a width, while the hatched, gradient and textured cases build theirs from a brush. Two overloads, or a brush made only to satisfy the factory, would be more machinery than four assignments justify. Configuring a pen that the case has already created suits all four without touching how any of them is constructed or disposed.

The PathGradientLine case is the one to be careful with. Its pens do not receive the dash, cap and join settings, and calling the new method there would be tempting for the sake of symmetry. It would also change how existing drawings look, for example by turning a solid gradient outline into a dashed one. This is a cleanup, so I leave that case alone and say so in the comment on ApplyLineSettings, where the next reader is most likely to wonder about it.

Take a textured outline with a 64 by 32 texture, m_alpha at 0.5 and a pixel whose alpha is 200. The present lines set Matrix33 to 0.5, allocate a 64 by 32 bitmap in the texture's pixel format and draw the whole texture into it at a scale of 1, which leaves that pixel at an alpha of about 100. With the new lines, CreateFadedTexture(LineTexture) performs the same operations in the same order and returns the same 64 by 32 bitmap, and lineTexture is then built from it with the same WrapMode. The fill gives the same result when passed FillTexture.

For a pen, take a solid line with a LineColor alpha of 200, m_alpha at 0.5, a LineWidth of 3 and DashStyle set to Dash. Today the pen is created with alpha 100 and width 3, then gets the dash, both caps and the join before DrawPath. Afterwards the constructor call is identical and ApplyLineSettings(pen) makes the same four assignments before the same DrawPath. The hatched, linear-gradient and textured pens follow the same pattern, each keeping its own brush.

The failure cases should stay put too. A missing texture with partial alpha fails on reading Width, as it does now, only one call deeper. An indexed pixel format is still refused by Graphics.FromImage, because the bitmap is still created in the texture's own format. The exception passes out of the helper untouched, since it has no catch of its own, so Draw should deal with it as before. The one difference is an extra frame in any stack trace that gets logged.

There are small things I notice and leave as they are. The ImageAttributes object is not disposed explicitly, and if drawing into the bitmap fails, the bitmap is left for the finalizer. Both are true of the two existing sequences, and carrying them over unchanged keeps this a pure restructuring. Should either be worth fixing later, there will be a single place to do it, which is much of the point.

The comments need to move along with the code. The explanations of Matrix33 and of the source rectangle now belong with the helper, and the outline's remark about working in the same way as the fill branch is no longer needed once both call the same method. The helper's summary should state that the caller has to dispose the returned bitmap, because that obligation is no longer obvious from the allocation sitting a few lines above.

A test should pin the rendered result rather than the helpers. I would draw a shape onto a bitmap with a textured fill and a textured outline, at m_alpha 1.0 and at 0.5, and compare pixels before and after the change. The same comparison for solid, hatched, linear-gradient and textured lines, with a dashed style and non-default caps and join, covers the pen settings. One more drawing with a path-gradient outline and a dashed style is worth having, to prove that its stroke stays undashed.

@@ -396,6 +396,59 @@
                 // Any previous m_Path is not disposed here.
                 m_Path = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the texture with every pixel's alpha scaled by m_alpha. The copy has
+        /// the texture's size and pixel format, and the caller must dispose it.
+        /// </summary>
+        private Bitmap CreateFadedTexture(Image texture)
+        {
+            ImageAttributes imageAtt = new ImageAttributes();
+            ColorMatrix cm = new ColorMatrix();
+            // Matrix33 is the alpha-to-alpha entry of the identity colour matrix, so 0.5 halves
+            // each pixel's alpha and leaves its colour unchanged.
+            cm.Matrix33 = m_alpha;
+            imageAtt.SetColorMatrix(cm);
+
+            // The bitmap matches the texture's size, so the source rectangle below covers the
+            // whole texture at a scale of 1.
+            Bitmap bmap = new Bitmap(texture.Width,texture.Height,texture.PixelFormat);
+            Graphics _bgraph = Graphics.FromImage(bmap);
+
+            try
+            {
+                Rectangle bdimg = new Rectangle(new Point(0,0),
+                    new Size(bmap.Width,bmap.Height));
+
+                // Draws the texture into the bitmap through the colour matrix, so the bitmap holds
+                // the faded copy.
+                _bgraph.DrawImage(texture,
+                    bdimg,
+                    0,0,
+                    bmap.Width,bmap.Height,
+                    GraphicsUnit.Pixel,
+                    imageAtt);
+            }
+            finally
+            {
+                if (_bgraph != null)
+                    ((IDisposable)_bgraph).Dispose();
+            }
+
+            return bmap;
+        }
+
+        /// <summary>
+        /// Gives an outline pen the shape's dash, cap and join settings. The PathGradientLine case
+        /// does not use this, so its pens keep the default settings.
+        /// </summary>
+        private void ApplyLineSettings(Pen pen)
+        {
+            pen.DashStyle = DashStyle;
+            pen.StartCap = StartCap;
+            pen.EndCap = EndCap;
+            pen.LineJoin = LineJoin;
         }
 
         public override void Draw(Graphics g)
@@ -559,37 +612,7 @@
                         // alpha channel.
                         if (m_alpha != 1.0f)
                         {
-                            ImageAttributes imageAtt = new ImageAttributes();
-                            ColorMatrix cm = new ColorMatrix();
-                            // Matrix33 is the alpha-to-alpha entry of the identity colour matrix,
-                            // so 0.5 halves each pixel's alpha and leaves its colour unchanged.
-                            cm.Matrix33 = m_alpha;
-                            imageAtt.SetColorMatrix(cm);
-
-                            // The bitmap matches the texture's size, so the source rectangle below
-                            // covers the whole texture at a scale of 1.
-                            Bitmap bmap = new Bitmap(FillTexture.Width,FillTexture.Height,FillTexture.PixelFormat);
-                            Graphics _bgraph = Graphics.FromImage(bmap);
-
-                            try
-                            {
-                                Rectangle bdimg = new Rectangle(new Point(0,0),
-                                    new Size(bmap.Width,bmap.Height));
-
-                                // Draws the texture into the bitmap through the colour matrix, so
-                                // the bitmap holds the faded copy.
-                                _bgraph.DrawImage(FillTexture,
-                                    bdimg,
-                                    0,0,
-                                    bmap.Width,bmap.Height,
-                                    GraphicsUnit.Pixel,
-                                    imageAtt);
-                            }
-                            finally
-                            {
-                                if (_bgraph != null)
-                                    ((IDisposable)_bgraph).Dispose();
-                            }
+                            Bitmap bmap = CreateFadedTexture(FillTexture);
                             // The brush keeps its own copy of the image, so the bitmap can be
                             // disposed before filling.
                             brushTexture = new TextureBrush(bmap, WrapMode);
@@ -630,10 +653,7 @@
                         // The pen colour's alpha is scaled by m_alpha in the same way as the fill
                         // colours.
                         System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb((int)(LineColor.A*m_alpha),LineColor),LineWidth);
-                        pen.DashStyle = DashStyle;
-                        pen.StartCap = StartCap;
-                        pen.EndCap = EndCap;
-                        pen.LineJoin = LineJoin;
+                        ApplyLineSettings(pen);
                         g.DrawPath(pen,m_Path);
                         pen.Dispose();
                         break;
@@ -645,10 +665,7 @@
                         // The pen paints with the hatch brush, so the hatch pattern shows only
                         // inside the stroke width.
                         Pen hatchPen = new Pen(hatchLine,LineWidth);
-                        hatchPen.DashStyle = DashStyle;
-                        hatchPen.StartCap = StartCap;
-                        hatchPen.EndCap = EndCap;
-                        hatchPen.LineJoin = LineJoin;
+                        ApplyLineSettings(hatchPen);
                         g.DrawPath(hatchPen,m_Path);
                         hatchLine.Dispose();
                         hatchPen.Dispose();
@@ -666,10 +683,7 @@
                         // two points and uses no gradient mode.
                         LinearGradientBrush lgBrushLine = new LinearGradientBrush((PointF) LineGradientPointList[0],(PointF) LineGradientPointList[1],System.Drawing.Color.FromArgb((int)(color1.A*m_alpha),color1),System.Drawing.Color.FromArgb((int)(color2.A*m_alpha),color2));
                         Pen pen = new Pen(lgBrushLine,LineWidth);
-                        pen.DashStyle = DashStyle;
-                        pen.StartCap = StartCap;
-                        pen.EndCap = EndCap;
-                        pen.LineJoin = LineJoin;
+                        ApplyLineSettings(pen);
                         g.DrawPath(pen,m_Path);
                         lgBrushLine.Dispose();
                         pen.Dispose();
@@ -755,33 +769,7 @@
                         // Same alpha handling as the texture fill.
                         if (m_alpha != 1.0f)
                         {
-                            // Builds the faded texture copy in the same way as the fill branch,
-                            // this time from LineTexture.
-                            ImageAttributes imageAtt = new ImageAttributes();
-                            ColorMatrix cm = new ColorMatrix();
-                            cm.Matrix33 = m_alpha;
-                            imageAtt.SetColorMatrix(cm);
-
-                            Bitmap bmap = new Bitmap(LineTexture.Width,LineTexture.Height,LineTexture.PixelFormat);
-                            Graphics _bgraph = Graphics.FromImage(bmap);
-
-                            try
-                            {
-                                Rectangle bdimg = new Rectangle(new Point(0,0),
-                                    new Size(bmap.Width,bmap.Height));
-
-                                _bgraph.DrawImage(LineTexture,
-                                    bdimg,
-                                    0,0,
-                                    bmap.Width,bmap.Height,
-                                    GraphicsUnit.Pixel,
-                                    imageAtt);
-                            }
-                            finally
-                            {
-                                if (_bgraph != null)
-                                    ((IDisposable)_bgraph).Dispose();
-                            }
+                            Bitmap bmap = CreateFadedTexture(LineTexture);
                             lineTexture = new TextureBrush(bmap, WrapMode);
                             bmap.Dispose();
                         }
@@ -794,10 +782,7 @@
 
                         // The texture brush fills the stroke area of the pen.
                         Pen texturePen = new Pen(lineTexture, LineWidth);
-                        texturePen.DashStyle = DashStyle;
-                        texturePen.StartCap = StartCap;
-                        texturePen.EndCap = EndCap;
-                        texturePen.LineJoin = LineJoin;
+                        ApplyLineSettings(texturePen);
                         g.DrawPath(texturePen, m_Path);
                         lineTexture.Dispose();
                         texturePen.Dispose();
